A beginner monster keeps its injured look when it comes back out of the object pool. Once hit, it switches to the injury material and never switches back. After death and recycle, the next spawn of that object starts out already looking hurt. A recycled monster should start with its normal appearance again, just as its stab state is already reset for the next use.

When the monster takes damage, `OnInjury` sets `mRenderer.sharedMaterial` to `InjuryMaterial.pMaterial`. Nothing in the class ever sets it back. `OnRecycleObject` resets only `mStabState` to `EStabState.Attack`. These objects are pooled: `Recycle` waits 0.8 seconds and then calls `mAttachObstacle.Recycle(true)`. So the same renderer, still carrying the injury material, is probably reused for the next spawn. A monster hit once, killed and recycled reappears with `InjuryMaterial` on its renderer before anyone has touched it. With the restore in place, it reappears with its normal material.

The obvious target for the restore is `NormalMaterial`. However, this class never assigns that field anything but null. Only subclasses probably fill it, and `OnLogicDestroy` may have released it and set it to null. Relying on it alone would leave plain `ML_Noob` instances stuck with the injury look. I therefore record the renderer's own `sharedMaterial` the first time `OnLogicInit` finds the renderer, before any injury can have happened. On recycle I prefer `NormalMaterial.pMaterial` when it exists and fall back to the recorded material otherwise.

The capture is guarded so it happens only once, while the stored material is still null. If `OnLogicInit` runs again on a pooled object after an injury, it must not record the injury material as the default. The restore does nothing when `mRenderer` is null, because an object without a mesh renderer has nothing to restore. I do the restore in `OnRecycleObject` after `base.OnRecycleObject()`, next to the stab-state reset, so that all per-use state is cleared in one spot.

I considered swapping back to the normal material in `OnDead`. That would make the corpse look healthy during the 0.8-second wait before `Recycle`, which changes what the player sees at death. Resetting at recycle time keeps the death visuals unchanged. I keep the restore in a small protected helper so subclasses that override `OnRecycleObject` can call it too. `OnInjury`, `OnDead`, the kill statistics and `OnLogicDestroy` stay as they are.

A test should cover four cases:
- Injure a pooled instance, recycle it, and check that its renderer's `sharedMaterial` equals the material it had at init when `NormalMaterial` is null.
- Repeat with `NormalMaterial` set and check that the renderer gets `NormalMaterial.pMaterial` instead.
- Check that a second `OnLogicInit` after an injury does not overwrite the recorded default.
- Check that recycling a monster that was never injured leaves its material unchanged.

@@ -17,6 +17,8 @@
     protected MeshRenderer mRenderer;
     protected ResMaterial NormalMaterial;
     protected ResMaterial InjuryMaterial;
+    //渲染器初始材质,回收时用于还原
+    private Material mDefaultMaterial;
 
     protected override void OnLogicInit()
     {
@@ -24,6 +26,10 @@
         if (null == mRenderer)
         {
             mRenderer = mAttachObstacle.gameObject.GetComponentInChildren<MeshRenderer>();
+        }
+        if (null != mRenderer && null == mDefaultMaterial)
+        {
+            mDefaultMaterial = mRenderer.sharedMaterial;
         }
     }
 
@@ -103,5 +109,24 @@
         base.OnRecycleObject();
         // Attack is the starting state, which lets the next Role contact move it to End once more.
         mStabState = EStabState.Attack;
+        //还原受伤前的材质
+        RestoreNormalMaterial();
+    }
+
+    //还原正常材质
+    protected void RestoreNormalMaterial()
+    {
+        if (null == mRenderer)
+        {
+            return;
+        }
+        if (NormalMaterial != null)
+        {
+            mRenderer.sharedMaterial = NormalMaterial.pMaterial;
+        }
+        else if (mDefaultMaterial != null)
+        {
+            mRenderer.sharedMaterial = mDefaultMaterial;
+        }
     }
 }
